The About command opens its dialog with no explicit owner, so Windows Forms falls back to whatever window happens to be active. That may be a floating tool window rather than the IDE's proper dialog parent. The shell is also never told that a modal dialog is up, so its modeless tool windows can keep taking input while the about box is open. The about box should be parented to the window the shell designates for dialogs and should suspend the shell's modeless windows while it is shown. If the shell service is unavailable, the about box should still open as it does today.

Right now `Execute` checks that it is on the UI thread and then calls `_aboutForm.ShowDialog()` with no arguments. In Windows Forms, an ownerless `ShowDialog` picks the currently active window as the owner. Inside the IDE that is not necessarily the main frame. If a floating tool window or an undocked document has focus when the menu item is clicked, that window becomes the parent, and the about box is positioned and disabled relative to it.

The second gap is the shell itself. Visual Studio expects an extension that shows a modal dialog to say so. The shell then disables its own modeless windows for the duration and re-enables them afterwards. Nothing in this command does that, so tool windows the form does not own stay live behind an about box that is supposed to be modal. The existing comment says "the editor is blocked until the about box is closed", but only the owner chain is actually blocked.

Both problems share one cause: the command never talks to `IVsUIShell`. That interface provides `GetDialogOwnerHwnd`, which returns the window the shell wants dialogs parented to. It also provides `EnableModeless`, which is the switch for the shell's modeless windows. So the command needs a reference to that service.

I want to fetch the service in `InitializeAsync`, not inside `Execute`. `InitializeAsync` already awaits `package.GetServiceAsync` for the menu command service, on the main thread. A second `GetServiceAsync(typeof(SVsUIShell))` next to it costs nothing, and it keeps `Execute` free of service lookups. The alternative the code suggests is the `ServiceProvider` property. It is an async provider, though, and `Execute` is a synchronous event handler. Blocking on an async lookup there is exactly what the analyzer suppression on that method is already uneasy about. Resolving the service once and passing it into the constructor matches how `commandService` arrives.

The constructor is private, and the package only ever calls `AboutCommand.InitializeAsync(this)`. So I can add a third parameter to the constructor without touching any caller, and `InitializeAsync` keeps its signature.

Unlike the command service, the shell must not be mandatory. The constructor throws on a null `commandService` because without it the command cannot exist at all. A missing `IVsUIShell` only means the dialog loses its proper owner. If I threw on it, a failed `as IVsUIShell` cast would stop package initialization over something cosmetic. So `_uiShell` may be null. In that case `Execute` falls back to the plain `_aboutForm.ShowDialog()` it uses today.

The same fallback applies when `GetDialogOwnerHwnd` fails or returns `IntPtr.Zero`. Passing a zero handle as owner would be worse than passing none. I check the HRESULT with `ErrorHandler.Failed`, which needs `using Microsoft.VisualStudio;`. The shell interfaces need `using Microsoft.VisualStudio.Shell.Interop;`.

That second import has a trap: the Interop namespace also defines an `IAsyncServiceProvider`. The file already writes `Microsoft.VisualStudio.Shell.IAsyncServiceProvider` fully qualified on the `ServiceProvider` property, so no ambiguity appears. I do not import `System.Windows.Forms` either. The one type I need from it, `IWin32Window`, I qualify in place, which keeps names like `MenuCommand` from colliding.

`ShowDialog` takes an `IWin32Window` owner, not a raw handle, so I need a tiny wrapper that exposes the handle. A private nested `DialogOwner` class with a get-only `Handle` property does the job. It is internal to this command and adds nothing to the class's surface. I avoid `NativeWindow`, because attaching one to a window the IDE owns means subclassing it, which is more than borrowing its handle.

The call order is `EnableModeless(0)`, then `ShowDialog(owner)`, then `EnableModeless(1)`, with the re-enable in a `finally`. If `ShowDialog` throws, for example from a handler inside the form, the shell must not be left with its tool windows disabled. That would look like a hung IDE.

I only call `EnableModeless` on the path where I also have an owner handle. On the fallback path there is no shell reference, or the shell failed to answer, and the old behaviour is kept exactly. The reused `_aboutForm` is unaffected: `ShowDialog` still hides the form on close rather than disposing it, so opening it a second time works as before. The form is now simply shown against the shell's window each time.

Two examples. Say the shell reports an owner handle of 0x1234 and a floating tool window is active. Today the form is owned by that tool window, and the shell's other windows stay enabled. With the change, it is owned by the 0x1234 window, the shell's modeless windows are disabled while it is open, and they are re-enabled on close. Now say `GetServiceAsync(typeof(SVsUIShell))` yields null. Today and afterwards, the result is the same ownerless `ShowDialog()`.

The comment on the modal call has to be reworded, since it should now state what actually gets blocked and why. A test in an experimental instance should pin down three things. The about box should sit over the main frame even when opened with a floating tool window focused. Tool windows should ignore input while the box is open. Closing the box, including through an exception path, should leave those windows usable again.

@@ -3,7 +3,9 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using AutoHotKey.Controls;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 
 namespace AutoHotKey
 {
@@ -34,17 +36,27 @@
         private readonly AboutForm _aboutForm;
 
         /// <summary>
+        /// Shell used to find the dialog owner window and to suspend modeless windows while the
+        /// about box is open. May be null, in which case the form is shown without an owner.
+        /// </summary>
+        private readonly IVsUIShell _uiShell;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AboutCommand"/> class.
         /// Adds our command handlers for menu (commands must exist in the command table file)
         /// </summary>
         /// <param name="package">Owner package, not null.</param>
         /// <param name="commandService">Command service to add command to, not null.</param>
-        private AboutCommand(AsyncPackage package, OleMenuCommandService commandService)
+        /// <param name="uiShell">Shell used to parent the about box, may be null.</param>
+        private AboutCommand(AsyncPackage package, OleMenuCommandService commandService, IVsUIShell uiShell)
         {
-            // Both arguments are checked before AddCommand so a missing service fails here, during
-            // package initialization, rather than leaving the menu item silently unregistered.
+            // Both required arguments are checked before AddCommand so a missing service fails here,
+            // during package initialization, rather than leaving the menu item silently unregistered.
             _package = package ?? throw new ArgumentNullException(nameof(package));
             commandService = commandService ?? throw new ArgumentNullException(nameof(commandService));
+
+            // The shell is optional: without it the about box still opens, just without an owner.
+            _uiShell = uiShell;
 
             // CommandSet and CommandId together must match the entry in the command table,
             // otherwise the click never reaches Execute.
@@ -87,7 +99,10 @@
             // The "as" cast yields null if the service is not an OleMenuCommandService; the
             // constructor then throws ArgumentNullException.
             OleMenuCommandService commandService = await package.GetServiceAsync(typeof(IMenuCommandService)) as OleMenuCommandService;
-            Instance = new AboutCommand(package, commandService);
+
+            // A null shell is tolerated; Execute then falls back to an ownerless dialog.
+            IVsUIShell uiShell = await package.GetServiceAsync(typeof(SVsUIShell)) as IVsUIShell;
+            Instance = new AboutCommand(package, commandService, uiShell);
         }
 
         /// <summary>
@@ -104,8 +119,46 @@
             // form.
             ThreadHelper.ThrowIfNotOnUIThread();
 
-            // Modal: the editor is blocked until the about box is closed.
-            _aboutForm.ShowDialog();
+            if (_uiShell == null)
+            {
+                // No shell service: show the dialog unowned, as Windows Forms picks the active window.
+                _aboutForm.ShowDialog();
+                return;
+            }
+
+            // Ask the shell which window should own modal dialogs, so the about box is parented to
+            // the IDE rather than to whichever tool window happens to be active.
+            IntPtr ownerHwnd;
+            if (ErrorHandler.Failed(_uiShell.GetDialogOwnerHwnd(out ownerHwnd)) || ownerHwnd == IntPtr.Zero)
+            {
+                _aboutForm.ShowDialog();
+                return;
+            }
+
+            // Modal: the shell's modeless windows are disabled until the about box is closed, and
+            // re-enabled even if the form throws.
+            _uiShell.EnableModeless(0);
+            try
+            {
+                _aboutForm.ShowDialog(new DialogOwner(ownerHwnd));
+            }
+            finally
+            {
+                _uiShell.EnableModeless(1);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a raw window handle so Windows Forms can use it as a dialog owner.
+        /// </summary>
+        private sealed class DialogOwner : System.Windows.Forms.IWin32Window
+        {
+            public DialogOwner(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; }
         }
     }
 }
